A mining structure's column collection can hold table columns, and each of those has its own nested columns. Today `Find`, `FindByName` and `Contains` only look at the columns held directly in the collection. A nested column, such as a key inside a nested table, cannot be found from the structure without walking every table column by hand.

Callers should be able to ask the structure's column collection for a column by ID or by name and have nested table columns searched too, at any depth. The current top-level-only behaviour must stay the default.

The collection's lookup methods all go straight to the base collection. `Find(string id)` calls `base.GetItem(id, false, null)` and `FindByName(string name)` calls `base.BaseGetByName(name, false)`. `Contains(string id)` calls `base.Contains(id)`. Each of these looks only at the items of this one collection.

The class is used in two roles. A structure owns one collection of top-level columns. Each table column owns another collection for its nested columns, whose parent is the table column rather than the structure. So a nested column never appears in the structure's collection, and any search from the structure misses it.

Take a structure with a top-level column "Customer Key" and a table column "Products" whose nested collection holds a column with ID "Product Name". Today `Find("Product Name")` on the structure's collection returns null. `FindByName("Product Name")` also returns null, and `Contains("Product Name")` returns false. The caller has to loop over the columns, test each for `TableMiningStructureColumn`, reach into its `Columns` and repeat that for deeper levels.

I want opt-in overloads that take a `bool includeNested`: `Find(string id, bool)`, `FindByName(string name, bool)` and `Contains(string id, bool)`. I considered changing the existing methods to search deeply, and rejected it. Callers today rely on `Find` returning null for anything not directly in the collection, and `this[string id]` and `GetByName` throw on a miss. Silently widening the search would change what those callers get. I also leave `GetByName` and the indexers alone. They are defined as "exception if missing" on this collection. A deep version of them would raise the question of which collection the returned item belongs to, and that is a separate concern.

The search order is fixed and easy to state. First the direct lookup through the existing `Find` or `FindByName`. Only when that misses do we walk the collection in index order and recurse into each table column's `Columns` with `includeNested` set to true. That gives a depth-first search. A direct match always wins over a nested one, and among nested matches the first table column in collection order wins.

Nested IDs are probably unique only within their own collection, so two table columns may each hold a nested column with the same ID. The deep search returns the first one reached, and the doc comment says so. When `includeNested` is false, the overloads return exactly what the existing ones return. So `Find(id, false)` behaves like `Find(id)`, and `Contains(id, false)` is true exactly when `Find(id)` is not null.

A found nested column has the table column as its parent. Removing or moving it through the structure's collection will probably not work, and the caller should use the owning table column's `Columns`. That is a reason to keep the result of these overloads a plain lookup.

To avoid duplicating the walk, both `Find` and `FindByName` overloads share one private helper. The helper takes the key and a flag saying whether the key is a name or an ID. It only needs `Count`, the integer indexer and the public `Columns` property of `TableMiningStructureColumn`, which the table column already exposes. `Contains(string id, bool)` is simply `Find(id, includeNested) != null`. I also update the class remarks, which describe the collection as including nested tables and point users at the `Contains` methods. The remarks should say that the plain lookups stay top-level and that the new overloads reach nested columns.

A test should pin down several cases:
- A nested column found by ID and by name through the structure with `includeNested` true, and not found with false.
- A column two table levels deep being found.
- A top-level column winning over a nested column with the same ID.
- The first table column in order winning when two nested columns share an ID.
- An unknown key returning null and false rather than throwing.

@@ -16,6 +16,9 @@
     /// name (<see cref="NamedComponent.Name"/>).</para>
     /// <para>You can verify whether or not a MiningStructureColumnCollection object contains a column by
     /// using the Contains methods. </para>
+    /// <para>By default, Find, FindByName and Contains look only at the columns held directly in this
+    /// collection. The overloads that take an includeNested argument also search the nested columns
+    /// of table columns, at any depth.</para>
     /// </remarks>
 	[Guid("E59C00C9-ED0B-49ec-97E3-7D543D1D190D")]
     public sealed class MiningStructureColumnCollection : NamedComponentCollection
@@ -107,6 +110,18 @@
 		{
 			return base.Contains(id);
 		}
+
+        /// <summary>
+        /// Determines whether a data mining structure column with a supplied unique identifier exists
+        /// in the collection, optionally also among the nested columns of table columns.
+        /// </summary>
+        /// <param name="id">Unique identifier of the data mining structure column.</param>
+        /// <param name="includeNested">If <b>true</b>, nested columns of table columns are searched as well.</param>
+        /// <returns>True if a data mining structure column with the specified unique identifier is found.</returns>
+		public bool Contains(string id, bool includeNested)
+		{
+			return this.Find(id, includeNested) != null;
+		}
         
         /// <summary>
         /// Returns the data mining structure column with the specified unique identifier within the collection.
@@ -120,6 +135,19 @@
         }
 
         /// <summary>
+        /// Returns the data mining structure column with the specified unique identifier, optionally
+        /// searching the nested columns of table columns.
+        /// </summary>
+        /// <param name="id">Unique identifier (<see cref="ModelComponent.ID"/>) of the data mining structure column.</param>
+        /// <param name="includeNested">If <b>true</b>, nested columns of table columns are searched depth-first, in collection order, when no direct match exists.</param>
+        /// <returns>The first matching data mining structure column, or null if none is found.</returns>
+		public MiningStructureColumn Find(string id, bool includeNested)
+        {
+            MiningStructureColumn column = this.Find(id);
+            return (column != null || !includeNested) ? column : this.FindInNestedColumns(id, false);
+        }
+
+        /// <summary>
         /// Finds the data mining structure column with the specified <see cref="NamedComponent.Name"/>.
         /// </summary>
         /// <param name="name">Name of the data mining structure column to find.</param>
@@ -128,6 +156,37 @@
         {
             // Passing false means an unknown name yields null.
             return (MiningStructureColumn) base.BaseGetByName(name, false);
+        }
+
+        /// <summary>
+        /// Finds the data mining structure column with the specified <see cref="NamedComponent.Name"/>,
+        /// optionally searching the nested columns of table columns.
+        /// </summary>
+        /// <param name="name">Name of the data mining structure column to find.</param>
+        /// <param name="includeNested">If <b>true</b>, nested columns of table columns are searched depth-first, in collection order, when no direct match exists.</param>
+        /// <returns>The first matching data mining structure column, or null if none is found.</returns>
+		public MiningStructureColumn FindByName(string name, bool includeNested)
+        {
+            MiningStructureColumn column = this.FindByName(name);
+            return (column != null || !includeNested) ? column : this.FindInNestedColumns(name, true);
+        }
+
+        private MiningStructureColumn FindInNestedColumns(string key, bool byName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                TableMiningStructureColumn table = this[i] as TableMiningStructureColumn;
+                if (table == null || table.Columns == null)
+                {
+                    continue;
+                }
+                MiningStructureColumn column = byName ? table.Columns.FindByName(key, true) : table.Columns.Find(key, true);
+                if (column != null)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
         
         /// <summary>
